The coffee date's difficulty can only be changed by editing code. How many cleavage glances the girl tolerates, and how long the player must look at her or may stare at her chest, into space or at the cup before a phaseless ending fires, are all literal numbers in the phase "1" goals. The glance count is also repeated in the success message. Designers should be able to tune these values per scene object in the inspector. The success message must keep counting glances correctly whatever limit is chosen, and the current defaults must stay as they are.

Phase "1" registers five phaseless goals with fixed numbers. Slot 0 is a 5000 ms look at the npc that leads to "lookathergoal". Slot 1 is a glance goal with a "count" of 8 that leads to "breastglance". Slots 2, 3 and 4 are stares of 3000 ms, with "otime" also 3000, that lead to "breaststare", "weirdo" and "coffee". Most of the scene's pacing comes from these goals. Tuning any of them means recompiling, and the same scene cannot be set up with two difficulties on two objects.

The glance count is the trickiest of these numbers because it appears in two places. "6_timeout" computes staring as 8 minus the remaining count read back from getgoal(1), and its comment says outright that the 8 must match phase "1". If someone changes one 8 and not the other, the success text reports a wrong number of glances and nothing catches it. That coupling is the main reason to put the value in a single place.

I want public fields in the same style as bgaud, textcolor and the mouth objects, since those are already set in the inspector: glancelimit defaulting to 8, lookattime defaulting to 5000, and breaststaretime, weirdotime and coffeetime each defaulting to 3000. Each stare field feeds both "time" and "otime" for its goal, because the goals currently give the two keys the same value and I see no reason to split them. With these defaults, the Hashtables built in phase "1" are identical to today's, so nothing changes for a scene that is not retuned.

I considered a single shared stare length for slots 2 to 4. The three stares punish different things, though, and a designer could reasonably want the chest stare to be stricter than the coffee one, so each gets its own field. I am leaving alone the later goals: creep, space, the phaseless reverter looks and the "4_timeout" vision look. They belong to the phase chain, which has its own timeforce windows, and exposing them as well would turn a small option into a redesign of the scene's timing.

Unity will happily serialize a glancelimit of 0 or a negative number. A count of zero would probably make the glance goal fire at once, and the subtraction in "6_timeout" would then give a meaningless figure. I clamp with Mathf.Max(1, glancelimit) inside a small private property, and both phase "1" and "6_timeout" read that property. The goal's count and the number subtracted from therefore come from the same expression and cannot drift apart. I do not clamp the times. A zero or very short stare is odd but still a valid way to build a harsh variant, and scenarios_reuse probably already copes with small times, since the file itself uses a 50 ms look.

One edge case remains: a designer who changes glancelimit in the inspector while the scene is running, between phase "1" and "6_timeout". The subtraction would then use the new value against a count that started from the old one. That only happens while debugging in the editor, and storing a snapshot for it seems heavier than the problem warrants. The comments on phase "1" and "6_timeout" currently name 8 as a literal, so I rewrite both to point at the configurable limit, keeping the worked example tied to the default of 8.

As examples: with the defaults, if getgoal(1)["count"] reads 5, staring is 8 minus 5, so 3, and the text says "3 times." This is the same result as today. With glancelimit set to 5, phase "1" now registers a count of 5. If it reads 2 at the end, staring is 3 and the message is correct, whereas the old hard-coded subtraction would have given 6. With glancelimit set to 0, the count registered is 1, and the singular "1 time." branch is reached only if the player really glanced once.

A test should check that the default field values reproduce the old Hashtables exactly for slots 0 to 4. It should check that "6_timeout" reports the limit minus the remaining count for a non-default limit, and that a limit below 1 registers a count of 1. The goal names, the slot numbers, the texts and the saveprogress call are all unchanged.

@@ -24,6 +24,20 @@
 /// Mouth objects driven by anims.gotoAndPlay in nearly every phase.
 /// </summary>
 public GameObject guy_mouth,girl_mouth;
+/// <summary>
+/// Glance count given to the "breastglance" goal in phase "1", and the figure the success text
+/// counts down from. Values below 1 are treated as 1.
+/// </summary>
+public int glancelimit = 8;
+/// <summary>
+/// Milliseconds the player must look at the girl in phase "1" to reach "lookathergoal".
+/// </summary>
+public int lookattime = 5000;
+/// <summary>
+/// Milliseconds of staring (used for both time and otime) that trigger "breaststare", "weirdo"
+/// and "coffee" respectively.
+/// </summary>
+public int breaststaretime = 3000, weirdotime = 3000, coffeetime = 3000;
 
 
 
@@ -52,6 +66,13 @@
 	(girleyes.GetComponent<SpriteRenderer> ()).enabled = ((laff) ? true : false);
 	girleyes = GameObject.Find("GIRL/smile eyeL");
 	(girleyes.GetComponent<SpriteRenderer> ()).enabled = ((laff) ? true : false);
+}
+
+/// <summary>
+/// glancelimit clamped to at least 1, so slot 1 never starts at a count of zero.
+/// </summary>
+int glances {
+	get { return Mathf.Max(1, glancelimit); }
 }
 
 public void level(string phase) {
@@ -86,12 +107,13 @@
 	script1.cleargoals();
 	// Slots 0 to 4 are all flagged phaseless, and their "goal" values match the unprefixed cases
 	// at the end of the switch, so any of them can fire from any later phase. Slot 1 counts
-	// glances (8) rather than timing a stare.
-	script1.addgoal(0, new Hashtable{{"type","look"},{"gaze","npc"},{"time",5000},{"prog",0},{"goal","lookathergoal"},{"phaseless",1}});
-	script1.addgoal(1, new Hashtable{{"type","glance"},{"gaze","breasts"},{"count",8},{"prog",0},{"goal","breastglance"},{"phaseless",1}});
-	script1.addgoal(2, new Hashtable{{"type","stare"},{"gaze","breasts"},{"time",3000},{"otime",3000},{"prog",0},{"goal","breaststare"},{"phaseless",1}});
-	script1.addgoal(3, new Hashtable{{"type","stare"},{"gaze","vision"},{"view",1},{"time",3000},{"otime",3000},{"prog",0},{"goal","weirdo"},{"phaseless",1}});
-	script1.addgoal(4, new Hashtable{{"type","stare"},{"gaze","mccoffee"},{"time",3000},{"otime",3000},{"prog",0},{"goal","coffee"},{"phaseless",1}});
+	// glances (glancelimit, at least 1) rather than timing a stare; the look and stare lengths
+	// come from the public timing fields.
+	script1.addgoal(0, new Hashtable{{"type","look"},{"gaze","npc"},{"time",lookattime},{"prog",0},{"goal","lookathergoal"},{"phaseless",1}});
+	script1.addgoal(1, new Hashtable{{"type","glance"},{"gaze","breasts"},{"count",glances},{"prog",0},{"goal","breastglance"},{"phaseless",1}});
+	script1.addgoal(2, new Hashtable{{"type","stare"},{"gaze","breasts"},{"time",breaststaretime},{"otime",breaststaretime},{"prog",0},{"goal","breaststare"},{"phaseless",1}});
+	script1.addgoal(3, new Hashtable{{"type","stare"},{"gaze","vision"},{"view",1},{"time",weirdotime},{"otime",weirdotime},{"prog",0},{"goal","weirdo"},{"phaseless",1}});
+	script1.addgoal(4, new Hashtable{{"type","stare"},{"gaze","mccoffee"},{"time",coffeetime},{"otime",coffeetime},{"prog",0},{"goal","coffee"},{"phaseless",1}});
 	// Starts the timed run of eye changes: "2_timeout" through "2.5_timeout" each store the next
 	// sub-phase. If nothing else fires first, "2.5_timeout" ends the scene as a failure.
 	script1.timeforce(1000,1);
@@ -228,9 +250,10 @@
 break;
 case "6_timeout" :
 	anim.gotoAndPlay(guy_mouth, "happy");
-	// 8 matches the "count" given to slot 1 in phase "1". If getgoal(1)["count"] reads 5, staring
-	// is 3 and the text says "3 times."; a result of 1 takes the singular "1 time." branch.
-	var staring = 8 - script1.inter((int)(script1.getgoal(1)["count"]));
+	// glances matches the "count" given to slot 1 in phase "1". With the default limit of 8, if
+	// getgoal(1)["count"] reads 5, staring is 3 and the text says "3 times."; a result of 1 takes
+	// the singular "1 time." branch.
+	var staring = glances - script1.inter((int)(script1.getgoal(1)["count"]));
 	if (script1.currentregion == "aus") {
 		StartCoroutine(script1.textbox("I think she likes you, Romeo.\nYou stared into the abyss " + ((staring != 1) ? staring + " times." : "1 time."),2, textcolor, string.Empty));
 	}
